The directory tests leave gaps around deletion. The refusal to delete a system article is checked without a restart, so nothing proves that the stored article survives. The check for a deleted customer article would also pass if other articles vanished with it. The tests should establish, from data read after a restart, that a deletion removes exactly the chosen article and a refused one removes nothing.

The last check on the deleted customer article is `Assert.DoesNotContain` for the number "ч.1 ст.99". It is correct, but it only proves absence. An empty directory satisfies it as well as a directory that lost a single row. `SystemArticleIsNotDeleted` has a different gap: it compares `count` with `list.DataCollection.Count` after a `RefreshCollection` on the same list model, and it never calls `data.Reopen()`. In fact it cannot, because `using (new TestData())` does not keep the object in a variable.

Two inputs show what slips through. Suppose the store holds "ч.1 ст.99" and "ч.2 ст.99", and deleting the first one wrongly removes both. `DoesNotContain` looks for "ч.1 ст.99", finds nothing and passes. With a second article in the test, looking for "ч.2 ст.99" after the restart fails, and the count is one lower than `count - 1`. Now suppose the directory starts with 3 articles and a system article is refused with the expected message, yet its removal only becomes apparent after a restart. The present comparison can still see 3 and 3 and pass, whereas a comparison after `Reopen` sees 3 and 2 and fails.

I prefer a separate test for the neighbouring article over extending the scenario that ends in `DoesNotContain`. That scenario already has its own purpose, and a second article there would blur which step broke. The new test adds two customer articles whose numbers differ only in the part, since a near match is the most useful neighbour for exposing a delete that selects too broadly. It asserts that `view.Messages` is empty after the saves, so a rejected save is reported as such and not as a lost article.

For the system article, I keep the existing message check and the comparison after the refresh, because they cover what the user sees immediately. The restart check comes on top of them with a fresh `ArticleViolationDataViewModel`. Count alone is not quite enough, because a removal balanced by an unrelated insertion would leave it unchanged. So I also look for an article with the refused number that is still not a customer article. That number has to be read before `DeleteCommand` runs, because the later refresh may well change `SelectedItem`.

One limit remains. If several system articles share a number, the lookup by number cannot tell them apart, but the count comparison still catches the loss of one of them. I do not assert that the number is unique among system articles, since nothing here promises that. The new test also relies on each `TestData` probably starting from its own store; that still has to be checked, because the "ч.2 ст.99" article is deliberately left in place when the test ends.

@@ -60,9 +60,41 @@
         }
 
         [Fact]
+        public void DeletingCustomerArticleKeepsOtherArticles()
+        {
+            using (var data = new TestData())
+            {
+                var view = new TestView<ArticleViolations>();
+                // The numbers differ only in the part, so a delete that matches too broadly shows.
+                foreach (var number in new[] { "ч.1 ст.99", "ч.2 ст.99" })
+                {
+                    var add = new ArticleViolationEditViewModel(ExecuteType.Add, null, view, new object[] { ArticleViolationDataViewModel.CustomerArticleType.Taxi });
+                    add.Model.Number = number;
+                    add.Model.TypePerson = (TypePerson)add.TypePersonCollection.GetItemAt(0);
+                    add.Model.Fine = "500";
+                    add.SaveCommand.Execute(null);
+                }
+                Assert.Empty(view.Messages);
+
+                data.Reopen();
+                var list = new ArticleViolationDataViewModel(DataFormExecuteType.None, view);
+                list.RefreshCollection();
+                var count = list.DataCollection.Count;
+                list.SelectedItem = list.DataCollection.Cast<ArticleViolations>().Single(a => a.Number == "ч.1 ст.99");
+                list.DeleteCommand.Execute(null);
+
+                data.Reopen();
+                list = new ArticleViolationDataViewModel(DataFormExecuteType.None, view);
+                list.RefreshCollection();
+                Assert.Equal(count - 1, list.DataCollection.Count);
+                Assert.Contains(list.DataCollection.Cast<ArticleViolations>(), a => a.Number == "ч.2 ст.99");
+            }
+        }
+
+        [Fact]
         public void SystemArticleIsNotDeleted()
         {
-            using (new TestData())
+            using (var data = new TestData())
             {
                 var view = new TestView<ArticleViolations>();
                 var list = new ArticleViolationDataViewModel(DataFormExecuteType.None, view);
@@ -71,6 +103,7 @@
                 // First throws unless the test data holds at least one article that is not a
                 // customer article.
                 list.SelectedItem = list.DataCollection.Cast<ArticleViolations>().First(a => !a.IsCustomerArticle);
+                var number = list.SelectedItem.Number;
 
                 list.DeleteCommand.Execute(null);
 
@@ -80,6 +113,13 @@
                 // The count taken before the attempt must still match after a refresh, so nothing
                 // was removed.
                 Assert.Equal(count, list.DataCollection.Count);
+
+                // The refused article must also still be stored after a restart.
+                data.Reopen();
+                list = new ArticleViolationDataViewModel(DataFormExecuteType.None, view);
+                list.RefreshCollection();
+                Assert.Equal(count, list.DataCollection.Count);
+                Assert.Contains(list.DataCollection.Cast<ArticleViolations>(), a => !a.IsCustomerArticle && a.Number == number);
             }
         }
     }
